Temporary stat changes, such as a status effect that raises power or toughness for a few turns, have nowhere clean to live. They must be folded into a stat's single modification value. Two effects on the same stat cannot be told apart, and a SetValue call wipes every change at once. A buff that is active when the game saves is written out and comes back as a lasting stat. Stats need temporary changes that are kept per named source, can be removed one source at a time, are never saved, and still update a unit's maximum health through the usual events.

Each UnitStat holds one baseValue and one modification. EffectiveValue is their sum, clamped to minValue..maxValue. There are two ways to move modification. SetValue treats its argument as the wanted effective value and overwrites modification with value - baseValue. AddChange adds to it. Both raise StatChanged, BaseStats forwards that for the main stats and training level, and CombatUnit's StatChangedListener recomputes maxHealth when toughness moves. That chain is sound. The weak point is that every change to a stat ends up in the same integer, whatever its cause.

Here is what that means in practice. Take power at base 4 and modification 0. Effect A raises it with AddChange(2) and effect B with AddChange(3), so modification is 5 and EffectiveValue is 9. Nothing records that 2 of it belongs to A. If A ends by calling SetValue(4) to "restore" the stat, modification becomes 0 and B's bonus is gone too. Write stores baseValue, modification and priceIncrease. A save taken while both effects are active stores modification 5, and after loading the unit has 9 power with no effect left that could remove the bonus. Permanent gains through GiveNormalStat land in the same field, so the two cannot even be told apart afterwards.

I want a second layer of change on UnitStat. It holds temporary amounts keyed by a source name, kept apart from modification and summed into EffectiveValue. The stat keeps a lazily created Dictionary<string, int> for the amounts and a ModifierTotal that tracks their sum. Most stats never get a modifier, so they carry no dictionary at all. EffectiveValue becomes Mathf.Clamp(baseValue + modification + ModifierTotal, minValue, maxValue). Clamping stays on the final sum only. Agility at base 5 with max 10 and a +8 modifier reads 10, and removing the modifier gives 5 back. The stored amounts are never cut.

I considered a different option: keep using AddChange and have every effect remember what it added so it can subtract it later. That already works when every caller is careful. But it does nothing against SetValue overwriting the field, and nothing against the save problem, because Write has no way to tell what share of modification is temporary. A separate field fixes both by construction. Write keeps writing only modification, so the stored format stays exactly as it is and temporary amounts simply never reach a save. That means whatever applies modifiers has to apply them again after a load. Status effects are probably re-registered on load anyway, but that still has to be checked.

The modifier operations on UnitStat follow the style of the existing ones. SetModifier replaces the amount a source contributes, and an amount of 0 removes the source, so a stored amount is never zero. AddModifier adds to the amount a source already has. RemoveModifier reports whether the source had anything. ClearModifiers drops everything in one go. GetModifier and HasModifier read single entries, and GetModifiers returns a copy so callers cannot alter the stat behind its back. Each change raises StatChanged with the difference, like AddChange, and only when the amount really changed. ClearModifiers raises one event for the combined change. If the amounts cancel out, for example +2 and -2, there is no event, because the sum does not move. An empty or null source throws an ArgumentException. An unnamed modifier could never be removed on purpose, and quietly accepting one would bring back the exact problem this solves.

SetValue needs one deliberate adjustment. Its contract is "value is the wanted effective value". With modifiers present it has to store value - baseValue - ModifierTotal, or asking for 10 power under a +5 modifier would give 15. With base 4 and a total of 5, SetValue(10) now stores modification 1 and returns 10. With no modifiers, which is every stat today, it still stores 6 and returns 10, so current callers see no difference. The permanent flag still copies modification into permanentModification, so a buff that is active at that moment is no longer recorded as permanent. I am extending the SetValue comment with a modifier example so it stays accurate.

Copy uses MemberwiseClone, which would hand the copy the same dictionary reference. Then a modifier set on a unit's stats, which CombatRunner copies from config.stats, would show up on the config and on every other unit copied from it. Copy therefore gives the clone its own dictionary when one exists. ModifierTotal is a plain value and copies correctly on its own. BaseStats.Copy already copies each entry, so per-unit copies inherit this. I am adjusting its comment to say the copies include their modifiers.

BaseStats gets thin wrappers by stat id: SetStatModifier, AddStatModifier and RemoveStatModifier. Like SetStatValue, they throw for an unknown id, because GetStat returns null there. There are also two operations across all stats. RemoveModifiersFrom(source) is what an ending status effect needs, since it may have touched several stats. It returns how many stats lost a modifier. ClearAllModifiers suits the end of a fight. GetModifiers returns a per-stat snapshot and leaves out stats that have none, for tooltips or debugging. The cross-stat loops iterate list.Values while events fire. The listeners only read the dictionary (StatChangedListener's First) or change a stat's fields (InspChanged on the total), so the collection is never modified during enumeration.

CombatUnit gets SetStatModifier, AddStatModifier and RemoveStatModifiers, which pass through to stats. Because modifier changes raise the same StatChanged event, toughness modifiers move maxHealth with no extra code. Take a unit at toughness 4, which is 40/40. A +2 toughness modifier from "rage" gives maxHealth 60 while health stays 40, as UpdateFromStats never raises health. If the unit drops to 30 and rage ends, maxHealth returns to 40 and health stays 30. Had it been at 55/60, removing rage would give 40/40. This matches the behaviour already documented on UpdateFromStats, so that comment stays true.

There are edge cases around the other stats. A positive modifier on FREE_INSP would go through InspChanged and add to TOTAL_INSP exactly as AddChange does. Modifiers are meant for combat stats, and I will not special-case inspiration points. A stat that is not in MAIN_STATS or OTHER_SIGNALED_STATS raises no BaseStats event for a modifier change either, just as today. BaseStats.Read swaps in a fresh dictionary, so modifiers held by the old entries disappear with them. The copies it takes from DEFAULT_STATS have none, unless someone sets a modifier on the shared template, which its comment already forbids. GetPermanentChanges looks only at permanentModification and is unaffected. IsMaxed still compares the clamped EffectiveValue, so a modifier that pushes a stat to maxValue counts as maxed. StatBox will then hide the increase button while the buff lasts, which is correct for what is shown. I am updating the comments on the class, Write, IsMaxed, Copy and Read to match.

A test should pin several things down. Two sources on one stat are removed independently: power 4 with +2 and +3 reads 9, removing the +2 reads 7, and events of +2, +3 and -2 are raised. SetValue honours the modifier total. Write followed by Read of a stat with modifiers gives back the bare base plus modification. Copy does not share modifiers between the original and the copy. On a CombatUnit, adding and removing a toughness modifier produces the maxHealth and health values from the rage example. ClearModifiers with cancelling amounts raises no event, and SetModifier with an unnamed source throws.

@@ -138,6 +138,30 @@
 
         public void SetHealth(int value) => health = Math.Clamp(value, 0, maxHealth);
 
+        /// <summary>
+        /// Temporary change to one of this unit's stats, owned by source; 0 removes it. A toughness
+        /// modifier moves maxHealth through StatChangedListener, so removing it lowers health to
+        /// fit again.
+        /// </summary>
+        public int SetStatModifier(string statId, string source, int amount)
+        {
+            return stats.SetStatModifier(statId, source, amount);
+        }
+
+        public int AddStatModifier(string statId, string source, int change)
+        {
+            return stats.AddStatModifier(statId, source, change);
+        }
+
+        /// <summary>
+        /// Removes everything source contributes to this unit's stats.
+        /// Returns how many stats lost a modifier.
+        /// </summary>
+        public int RemoveStatModifiers(string source)
+        {
+            return stats.RemoveModifiersFrom(source);
+        }
+
         public void SetEvents()
         {
             SetStatEvents();
@@ -187,8 +211,11 @@
     }
 
     /// <summary>
-    /// EffectiveValue is base plus modification clamped to minValue..maxValue; modification itself
-    /// is stored unclamped.
+    /// EffectiveValue is base plus modification plus the sum of all sourced modifiers, clamped to
+    /// minValue..maxValue; modification and the modifiers themselves are stored unclamped.
+    /// Sourced modifiers are temporary: each belongs to a named source (a status effect, an item,
+    /// a combat rule) and can be changed or removed without disturbing the others or the
+    /// modification that is written to saves.
     /// </summary>
     public class UnitStat : IIxnenexSerializable
     {
@@ -200,26 +227,42 @@
 
         public int permanentModification = 0;
 
+        /// <summary>
+        /// Temporary modifiers keyed by source. Null until the first modifier is set, so stats that
+        /// never get one carry no dictionary. Zero amounts are never stored. Not written to saves.
+        /// </summary>
+        private Dictionary<string, int> sourcedModifiers = null;
+
+        /// <summary>
+        /// Sum of all sourced modifiers, kept in step with sourcedModifiers.
+        /// </summary>
+        public int ModifierTotal { get; private set; } = 0;
+
         public UnitStat Copy()
         {
             var copy = (UnitStat)MemberwiseClone();
             // MemberwiseClone copies the event field too; clearing it keeps the copy from
             // notifying the original's listeners.
             copy.StatChanged = null;
+            // The modifier dictionary is a reference; give the copy its own so one stat's sources
+            // never show up in the other.
+            if (sourcedModifiers != null)
+                copy.sourcedModifiers = new Dictionary<string, int>(sourcedModifiers);
             return copy;
         }
 
-        public int EffectiveValue => Mathf.Clamp(baseValue + modification, minValue, maxValue);
-        /// <summary>
-        /// value is the wanted effective value: base 4 and value 7 store modification 3. The result
-        /// is clamped, so value 120 with max 100 returns 100. permanent replaces
-        /// permanentModification instead of adding to it; the event fires only when modification
-        /// changed.
+        public int EffectiveValue => Mathf.Clamp(baseValue + modification + ModifierTotal, minValue, maxValue);
+        /// <summary>
+        /// value is the wanted effective value: base 4 and value 7 store modification 3; with a +2
+        /// sourced modifier on top, value 7 stores modification 1. The result is clamped, so value
+        /// 120 with max 100 returns 100. permanent replaces permanentModification instead of
+        /// adding to it; the event fires only when modification changed. Sourced modifiers are
+        /// left as they are.
         /// </summary>
         public int SetValue(int value, bool permanent = false, bool noEvents = false)
         {
             int prev = modification;
-            modification = value - baseValue;
+            modification = value - baseValue - ModifierTotal;
             if (permanent)
                 permanentModification = modification;
             if (prev != modification)
@@ -245,11 +288,93 @@
             }
         }
 
+        /// <summary>
+        /// Amount that source currently contributes, or 0 if it has none.
+        /// </summary>
+        public int GetModifier(string source)
+        {
+            if (sourcedModifiers == null || source == null)
+                return 0;
+            return sourcedModifiers.TryGetValue(source, out var amount) ? amount : 0;
+        }
+
+        public bool HasModifier(string source) => GetModifier(source) != 0;
+
+        /// <summary>
+        /// A snapshot of all sourced modifiers; changing it does not affect the stat.
+        /// </summary>
+        public Dictionary<string, int> GetModifiers()
+        {
+            return sourcedModifiers != null ? new Dictionary<string, int>(sourcedModifiers) : new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Sets what source contributes, replacing its earlier amount rather than adding to it.
+        /// Amount 0 removes the source. modification and permanentModification are untouched.
+        /// The event fires with the difference only when the source's amount changed, like
+        /// AddChange. Returns the new EffectiveValue.
+        /// </summary>
+        public int SetModifier(string source, int amount, bool noEvents = false)
+        {
+            if (string.IsNullOrEmpty(source))
+                throw new ArgumentException("A stat modifier needs a named source", nameof(source));
+            int prev = GetModifier(source);
+            if (prev == amount)
+                return EffectiveValue;
+            if (amount == 0)
+                sourcedModifiers.Remove(source);
+            else
+            {
+                sourcedModifiers ??= new Dictionary<string, int>();
+                sourcedModifiers[source] = amount;
+            }
+            int delta = amount - prev;
+            ModifierTotal += delta;
+            if (!noEvents)
+                StatChanged?.Invoke(this, delta);
+            return EffectiveValue;
+        }
+
+        /// <summary>
+        /// Adds change to what source already contributes; reaching 0 removes the source.
+        /// </summary>
+        public int AddModifier(string source, int change, bool noEvents = false)
+        {
+            return SetModifier(source, GetModifier(source) + change, noEvents);
+        }
+
+        /// <summary>
+        /// Returns false if source contributed nothing.
+        /// </summary>
+        public bool RemoveModifier(string source, bool noEvents = false)
+        {
+            if (!HasModifier(source))
+                return false;
+            SetModifier(source, 0, noEvents);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every sourced modifier at once, raising a single event for the combined change.
+        /// Modifiers that cancel out raise no event.
+        /// </summary>
+        public void ClearModifiers(bool noEvents = false)
+        {
+            if (sourcedModifiers == null || sourcedModifiers.Count == 0)
+                return;
+            int delta = -ModifierTotal;
+            sourcedModifiers.Clear();
+            ModifierTotal = 0;
+            if (delta != 0 && !noEvents)
+                StatChanged?.Invoke(this, delta);
+        }
+
         internal event Action<UnitStat, int> StatChanged;
 
         /// <summary>
-        /// minValue, maxValue and permanentModification are not written; after loading,
-        /// permanentModification is 0 and BaseStats.Read restores the bounds from the defaults.
+        /// minValue, maxValue, permanentModification and sourced modifiers are not written; after
+        /// loading, permanentModification is 0, no sourced modifiers are present and BaseStats.Read
+        /// restores the bounds from the defaults.
         /// </summary>
         public void Write(BinaryWriter writer)
         {
@@ -280,8 +405,8 @@
         {}
 
         /// <summary>
-        /// Compares the clamped value, so any base plus modification at or above maxValue counts as
-        /// maxed.
+        /// Compares the clamped value, so any base plus modification plus sourced modifiers at or
+        /// above maxValue counts as maxed.
         /// </summary>
         public bool IsMaxed()
         {
@@ -438,6 +563,62 @@
             return GetStat(id).SetValue(value, permanent);
         }
 
+        /// <summary>
+        /// Temporary, source-keyed change to one stat; amount 0 removes it. Unknown ids throw, like
+        /// SetStatValue. Changes to signaled stats raise StatChanged as usual.
+        /// </summary>
+        public int SetStatModifier(string id, string source, int amount)
+        {
+            return GetStat(id).SetModifier(source, amount);
+        }
+        public int AddStatModifier(string id, string source, int change)
+        {
+            return GetStat(id).AddModifier(source, change);
+        }
+        public bool RemoveStatModifier(string id, string source)
+        {
+            return GetStat(id).RemoveModifier(source);
+        }
+
+        /// <summary>
+        /// Removes what source contributes to any stat, e.g. when a status effect ends.
+        /// Returns how many stats lost a modifier.
+        /// </summary>
+        public int RemoveModifiersFrom(string source)
+        {
+            int removed = 0;
+            foreach (var stat in list.Values)
+            {
+                if (stat.RemoveModifier(source))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops all sourced modifiers on all stats, e.g. when a fight is over.
+        /// </summary>
+        public void ClearAllModifiers()
+        {
+            foreach (var stat in list.Values)
+                stat.ClearModifiers();
+        }
+
+        /// <summary>
+        /// Per stat, a snapshot of its sourced modifiers; stats without any are left out.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, int>> GetModifiers()
+        {
+            Dictionary<string, Dictionary<string, int>> result = new();
+            foreach (var (key, value) in list)
+            {
+                var modifiers = value.GetModifiers();
+                if (modifiers.Count > 0)
+                    result.Add(key, modifiers);
+            }
+            return result;
+        }
+
         public BaseStats()
         {
             RefreshEvents();
@@ -458,8 +639,9 @@
         }
 
         /// <summary>
-        /// Each entry is replaced by a copy and listeners are rebound to the new stat objects.
-        /// Subscribers of this instance are not carried over.
+        /// Each entry is replaced by a copy, including its own copy of any sourced modifiers, and
+        /// listeners are rebound to the new stat objects. Subscribers of this instance are not
+        /// carried over.
         /// </summary>
         public BaseStats Copy()
         {
@@ -507,7 +689,8 @@
             // With the current 14 default entries the bound passed is 14 * 2 + 10 = 38.
             Dictionary<string, UnitStat> loaded = reader.ReadSerializableDict<string, UnitStat>(saveVer, DEFAULT_STATS.list.Count * 2 + 10);
             // Loaded stats take their bounds from the defaults, stats absent from the save get
-            // default copies, and unknown keys are kept.
+            // default copies, and unknown keys are kept. Sourced modifiers held by the previous
+            // entries are dropped with them.
             foreach (var (key, defStat) in DEFAULT_STATS.list)
             {
                 if (loaded.TryGetValue(key, out var loadedStat))
